When several objects are selected, a row of the merged parameter grid shows the value their parameters share. When the values differ, the row shows the type's default: null text, false or 0. The grid cannot tell that case apart from every parameter really holding false or 0. A checkbox therefore shows unchecked, and a position shows 0, for a selection that is actually mixed. The group row should report, for each of its properties, whether the selected parameters disagree, so the view can show an indeterminate state. That report should stay current after an edit or a refresh.

Today every property read goes through Get. Get takes the first two distinct values of the parameters and returns the value only when exactly one remains. Otherwise it returns default. The comment on Get says this plainly: Visible reads false and PositionX reads 0 when the values differ. That is fine for a typed getter, which has to return something. The trouble is that nothing else on the group carries the information Get throws away. A view bound to Visible or PositionX gets the same answer for "all false" and "some true, some false". The merged grid is built from same-named parameters of several data objects, so mixed values are its normal case, not an edge case.

Take three parameters whose Visible values are false, false and true. Select and Distinct give [false, true], so Count is 2 and Get returns false. With three parameters that are all false, the list is [false], Count is 1, and Get also returns false. PositionX values of 0, 0 and 12.5 read 0, exactly like 0, 0 and 0. The view cannot tell these apart today.

I want the group to answer two questions. The first is whether a named property is mixed. The second is which properties are mixed. I will add a public IsMixed(string propertyName) method and a MixedProperties list of the mixed names. A view can then call the method, or bind to the list and treat membership as the indeterminate flag. Both rest on the same distinct-value check that Get already uses. I will lift that check into a private DistinctValues helper that returns at most two distinct values in first-seen order. Get keeps its rule of one value or default. IsMixed answers true when the helper returns more than one value. Sharing the helper guarantees that a property reads as default because of a mix exactly when IsMixed says it is mixed.

One alternative the code suggests is to make every getter nullable, so a mix reads as null. That would change the interface's types, so the group would no longer implement ISdParameter. It would also break anything that binds Visible as a plain bool. Another option is nine separate bool properties, one per field. That doubles the surface and must be kept in step with the property list by hand. I prefer a single static accessor table keyed by nameof of each group property. Each entry maps a name to a getter that returns object. The boxed values still compare correctly under Distinct, because boxed bool, double, string and enum values use their own Equals. MixedProperties walks the table's keys through IsMixed, so there is only one place to extend when a property is added.

Unknown names deserve a clear failure rather than a silent false. A typo in a view would otherwise hide a real mix forever. IsMixed therefore throws an ArgumentException that names the bad property. This is new API, so no caller relies on any other behaviour.

The empty group needs a look. With no parameters the distinct list is empty, so Get returns default, as before. IsMixed answers false, because zero values are not a disagreement, and MixedProperties is empty. A single parameter can never be mixed. Take(2) keeps the check cheap on large selections, since it stops at the second distinct value exactly as before.

Keeping the report current matters as much as computing it. MixedProperties is computed on every read, so it has no stale state. Bindings still need a change notification. Set writes through each parameter's setter and then raises a change for the property. Each parameter's setter decides whether a write takes effect. A locked value, for instance, may keep the mix, so the mixed state after a write is not known in advance. Set will therefore also raise a change for MixedProperties, and bindings will read it again. NotifyPropertiesChanged already raises a change with an empty name, which covers every property of the group, MixedProperties included. I will only make its comment say so. The header comment says every read goes through Get. I will extend it to say that the mixed report uses the same distinct-value check.

Nothing existing changes. All getters return what they return today, Set still writes to every parameter in order and raises the named change first, and the constructor is untouched. The view model that builds the groups and reads Parameters.FirstOrDefault for deletion keeps working as is. The test that finds a single SdParameterWrapperGroup row in a view model is unaffected.

A test should pin down several things. With Visible values false, false and true, Visible reads false, IsMixed("Visible") is true, and MixedProperties contains "Visible". With all false, IsMixed is false. An empty group reports nothing as mixed. An unknown name throws ArgumentException. After setting Visible on a group whose parameter stubs accept the write, IsMixed turns false. That same set raises PropertyChanged for both Visible and MixedProperties.

@@ -1,7 +1,9 @@
 /*
  * Parameters is a copy taken at construction, so later changes to the passed sequence do not alter
- * the group. Every property read goes through Get. Every write goes through Set, which writes the
- * value to each parameter in turn and then raises one change for the group.
+ * the group. Every property read goes through Get. IsMixed and MixedProperties use the same
+ * distinct-value check, so a value that reads as default because the parameters differ can be told
+ * apart from one they share. Every write goes through Set, which writes the value to each parameter
+ * in turn and then raises one change for the group and one for MixedProperties.
  */
 using System.ComponentModel;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -29,6 +31,38 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>Reads each group property from a single parameter, keyed by the property name.</summary>
+    private static readonly IReadOnlyDictionary<string, Func<ISdParameter, object?>> Accessors =
+        new Dictionary<string, Func<ISdParameter, object?>>
+        {
+            [nameof(Name)] = p => p.Name,
+            [nameof(Value)] = p => p.Value,
+            [nameof(Visible)] = p => p.Visible,
+            [nameof(FontStyle)] = p => p.FontStyle,
+            [nameof(PositionX)] = p => p.PositionX,
+            [nameof(PositionY)] = p => p.PositionY,
+            [nameof(Autoposition)] = p => p.Autoposition,
+            [nameof(ShowPropertyName)] = p => p.ShowPropertyName,
+            [nameof(LockPropertyValue)] = p => p.LockPropertyValue,
+        };
+
+    /// <summary>Names of the properties whose values differ between the parameters.</summary>
+    public IReadOnlyList<string> MixedProperties => Accessors.Keys.Where(IsMixed).ToList();
+
+    /// <summary>
+    /// True when the parameters hold more than one value for the named property, so that its getter
+    /// returns default only because the values differ.
+    /// </summary>
+    public bool IsMixed(string propertyName)
+    {
+        if (!Accessors.TryGetValue(propertyName, out var accessor))
+        {
+            throw new ArgumentException($"Unknown parameter property '{propertyName}'.", nameof(propertyName));
+        }
+
+        return DistinctValues(accessor).Count > 1;
+    }
+
     public string? Name { get => Get(p => p.Name); set => Set(p => p.Name = value, nameof(Name)); }
 
     public string? Value { get => Get(p => p.Value); set => Set(p => p.Value = value, nameof(Value)); }
@@ -52,7 +86,7 @@
         foreach (var parameter in Parameters)
         {
             // Each member refreshes its own bindings first. The group then raises a change with an
-            // empty name for all of its properties.
+            // empty name for all of its properties, MixedProperties included.
             parameter.NotifyPropertiesChanged();
         }
 
@@ -62,12 +96,19 @@
     /// <summary>The value every parameter shares; default when they differ.</summary>
     private T? Get<T>(Func<ISdParameter, T> getter)
     {
-        // Take(2) stops after a second distinct value, which is all that is needed to know the
-        // values differ. For example, values 5, 5, 7 give [5, 7], so default is returned. The same
-        // holds with no parameters, as the list is then empty. Visible thus reads false, and
-        // PositionX reads 0, when the values differ.
-        var values = Parameters.Select(getter).Distinct().Take(2).ToList();
+        // A second distinct value is all that is needed to know the values differ. For example,
+        // values 5, 5, 7 give [5, 7], so default is returned. The same holds with no parameters, as
+        // the list is then empty. Visible thus reads false, and PositionX reads 0, when the values
+        // differ; IsMixed tells such a result apart from a shared false or 0.
+        var values = DistinctValues(getter);
         return values.Count == 1 ? values[0] : default;
+    }
+
+    /// <summary>At most two distinct values of the parameters, in the order they first occur.</summary>
+    private List<T> DistinctValues<T>(Func<ISdParameter, T> getter)
+    {
+        // Take(2) stops after a second distinct value.
+        return Parameters.Select(getter).Distinct().Take(2).ToList();
     }
 
     private void Set(Action<ISdParameter> setter, string propertyName)
@@ -79,5 +120,8 @@
         }
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // A write may end a mix or keep it, since each setter decides, so the mixed state is read again.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MixedProperties)));
     }
 }
